Two battle scene tests, the first tutorial battle and the tier message one, hook a handler onto a shared event and unhook it only if every check before that point passes. When the battle never finishes or the tier never rises, the handler stays hooked and can confuse whatever runs next. The handler should come off however the test ends, with all checks kept.

Both tests follow the same straight-line pattern: subscribe, drive the engine inside an Assert.True, then unsubscribe on the next lines. The first adds finished to Messenger for GAME_ON_FINISHED, the second adds log to Application.logMessageReceived. Neither subscription belongs to the test's own objects, so each lives until something removes it. Assert.True throws when its condition is false, and the statement that removes the handler comes after it, so a failing test is exactly the one that leaves its handler behind.

Take a tutorial battle that has not finished within the limit of 60 * 60 * 4, which is 14400. RunUntil yields false, Assert.True throws, and under the present lines RemoveListener is never reached. A later battle that raises the same event would then run finished, which reads PlayerProfile.Instance and GameManager.Instance on behalf of a test that is already over. If one of those reads failed there, the error would surface in the wrong test. With the removal in a finally block, the same 14400 case still fails on the same assertion, but the listener is gone before the session is disposed. When the battle does finish, shownGems and resultGems are filled as they are today and the listener comes off just after the run.

The tier test has a wider gap, because two SceneObjects.Place calls also sit between subscribing and unsubscribing. If GetPlayerTier stays at 0 for the whole 60 * 60 limit, or if placing EmptyTierMessages throws, log stays attached and goes on adding to a list nobody reads. I want the try to start right after the subscription so that placing the objects is covered as well. Moving the subscription below the placements would be shorter, but an exception logged while they are placed would then go unrecorded, and that would weaken the check on errors.

The variable shown is declared among those placements and read by an assertion after the unsubscription. I prefer to bring the two final assertions inside the try over declaring shown ahead of it with an explicit type. No frame runs between EngineLoop.Frame and those assertions, so errors should hold the same entries whether or not log is still attached when Assert.Empty looks at it. The rise to tier 1 must still show the message and leave errors empty. A disposable subscription wrapper would also work, but for two handlers of different delegate types it adds more than it saves, while try and finally says plainly what is meant.

The finished lambda also packs two assignments into one long line, and spreading it over a block makes it easier to see what is captured at the moment the battle ends. No limit, event or expected value needs to move, and no new case is needed, since the existing assertions already pin the behaviour. It is still worth checking whether the engine reset between tests clears either event; even if it does, a test that removes its own handler does not have to depend on that.

@@ -33,11 +33,20 @@
             {
                 int battles = session.Profile.numBattles, gems = session.Profile.gems;
                 int shownGems = -1, resultGems = -1;
-                System.Action finished = () => { shownGems = PlayerProfile.Instance.data.gems; resultGems = GameManager.Instance.GameResult.profile.gems; };
+                System.Action finished = () =>
+                {
+                    shownGems = PlayerProfile.Instance.data.gems;
+                    resultGems = GameManager.Instance.GameResult.profile.gems;
+                };
                 Messenger.AddListener(MessengerEventsEnum.GAME_ON_FINISHED, finished);
-
-                Assert.True(EngineLoop.RunUntil(() => { Player.BattleScene.Act(); return GameManager.Instance.IsFinished; }, 60 * 60 * 4));
-                Messenger.RemoveListener(MessengerEventsEnum.GAME_ON_FINISHED, finished);
+                try
+                {
+                    Assert.True(EngineLoop.RunUntil(() => { Player.BattleScene.Act(); return GameManager.Instance.IsFinished; }, 60 * 60 * 4));
+                }
+                finally
+                {
+                    Messenger.RemoveListener(MessengerEventsEnum.GAME_ON_FINISHED, finished);
+                }
 
                 PlayerTeam winner = GameManager.Instance.GameResult.winner;
                 Assert.Equal(GameManager.Instance.GetSimulation().GetWinner(), winner);
@@ -139,15 +148,21 @@
                 var errors = new System.Collections.Generic.List<string>();
                 Application.LogCallback log = (text, trace, type) => { if (type == LogType.Exception) errors.Add(text); };
                 Application.logMessageReceived += log;
-                var shown = SceneObjects.Place<TriggerOnTierChange>("TierMessages").tierMsgs[0];
-                SceneObjects.Place<TriggerOnTierChange>("EmptyTierMessages", t => t.tierMsgs[0] = null);
+                try
+                {
+                    var shown = SceneObjects.Place<TriggerOnTierChange>("TierMessages").tierMsgs[0];
+                    SceneObjects.Place<TriggerOnTierChange>("EmptyTierMessages", t => t.tierMsgs[0] = null);
 
-                Assert.True(EngineLoop.RunUntil(() => GameManager.Instance.GetPlayerTier() >= 1, 60 * 60));
-                EngineLoop.Frame();
-                Application.logMessageReceived -= log;
+                    Assert.True(EngineLoop.RunUntil(() => GameManager.Instance.GetPlayerTier() >= 1, 60 * 60));
+                    EngineLoop.Frame();
 
-                Assert.True(shown.gameObject.activeSelf);
-                Assert.Empty(errors);
+                    Assert.True(shown.gameObject.activeSelf);
+                    Assert.Empty(errors);
+                }
+                finally
+                {
+                    Application.logMessageReceived -= log;
+                }
             }
         }
 
